The test for the periodic update loop reaches the loop through an untyped reflective call: arguments travel in an object array, the result is cast, and a renamed method shows up only as a bare null reference failure. Make that call read like an ordinary typed one, and have a missing method reported by name, while the test keeps checking exactly what it checks today.

The loop test has to start RunLoopAsync, which its comment describes as private and static on UpdateService. Today it does so in one dense expression: GetMethod with a null-forgiving mark, Invoke with a null target and a collection of three untyped arguments, then a cast of the result to Task. The lookup, the binding and the actual call are tangled together in the middle of the test, and the compiler checks none of it. The round is also held in a variable with a spelled-out Func type, although it is simply a small named function.

The weakness shows when something is off. If the method were renamed, GetMethod would return null, the mark would silence the compiler, and calling Invoke on it would end in a NullReferenceException that says nothing about RunLoopAsync. If someone wrote 10 where TimeSpan.FromMilliseconds(10) stands, the present lines would still compile and fail only inside Invoke. With a typed call in the test, that second slip no longer compiles, and for the first I want a MissingMethodException carrying UpdateService and RunLoopAsync.

I keep reflection, because the plainer route of making the method internal would reach into the production class for the sake of one test. What I change is the shape: a small private helper in the test class takes the interval, the round and the stop token as typed parameters, looks the method up, binds it with CreateDelegate and calls the delegate. I make it a method and not a static field on purpose. A failed lookup in a static initializer would reach the loop test wrapped in a TypeInitializationException, whereas here the MissingMethodException arrives there as it is. The round becomes a local function, which converts to the helper's delegate parameter without a declared variable.

Binding a delegate is stricter than Invoke about value types: the interval has to be declared as TimeSpan and the token as CancellationToken, not as nullable versions. That is probably the case given what the test passes now, but it still has to be checked against UpdateService. The return type only needs to be Task or something derived from it. A later change to the parameters still surfaces at run time, now as a binding failure, so the remark about that moves to the helper and stays true.

What the test pins down must not move. The first round still returns a task failed with a TaskCanceledException while the stop token is live, and the second still cancels the token and completes. A loop that survives the timeout therefore leaves rounds at 2, and one that gives up leaves it at 1 and fails the same assertion. The 10 ms interval stays, and so does the 30 second bound, now applied directly to the task that the helper returns, so a loop that never ends still cannot hang the run.

@@ -20,6 +20,18 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("zx-updates-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Calls UpdateService.RunLoopAsync, which is private and static, through a typed delegate.
+    /// Renaming it or changing its parameters breaks this helper only at run time.
+    /// </summary>
+    private static Task RunLoopAsync(TimeSpan interval, Func<CancellationToken, Task> round, CancellationToken stop)
+    {
+        var method = typeof(UpdateService).GetMethod("RunLoopAsync", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(nameof(UpdateService), "RunLoopAsync");
+        var runLoop = method.CreateDelegate<Func<TimeSpan, Func<CancellationToken, Task>, CancellationToken, Task>>();
+        return runLoop(interval, round, stop);
+    }
 
     [Fact]
     public async Task TranslationUpdatesAreFoundForNewerRevisionsOfInstalledTranslations()
@@ -69,7 +81,7 @@
         using var stop = new CancellationTokenSource();
         var rounds = 0;
         // The first round's request times out, as HttpClient reports it; the second round ends the run.
-        Func<CancellationToken, Task> round = _ =>
+        Task Round(CancellationToken _)
         {
             // The first round fails with a TaskCanceledException while the stop token is still
             // live, which is how an HttpClient timeout looks. The loop must keep going instead of
@@ -77,16 +89,12 @@
             if (++rounds == 1) return Task.FromException(new TaskCanceledException("zaman aşımı"));
             stop.Cancel();
             return Task.CompletedTask;
-        };
-        // RunLoopAsync is private and static, so it is called through reflection with a 10 ms
-        // interval, the round delegate and the stop token. Renaming it or changing its parameters
-        // breaks this test only at run time.
-        var loop = (Task)typeof(UpdateService).GetMethod("RunLoopAsync", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, [TimeSpan.FromMilliseconds(10), round, stop.Token])!;
+        }
 
         // The 30 s bound keeps a loop that never ends from hanging the run. If the timeout had
         // ended the loop, rounds would be 1.
-        await loop.WaitAsync(TimeSpan.FromSeconds(30));
+        await RunLoopAsync(TimeSpan.FromMilliseconds(10), Round, stop.Token)
+            .WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(2, rounds);
     }
 
